This migration only goes one way. It adds auto_leak_test_type to leakages, creates sld_counters and sld_leakages_details, and fills the new column, but it has no way back. Moving the database to an earlier migration leaves the new column and both tables where they are, so the SQLite schema no longer matches the model it is supposed to be at. The migration should be fully reversible: rolling it back should leave leakages and the rest of the schema as they were before it ran. The comments should say what a rollback discards.

The class overrides Up and nothing else. Up makes three schema changes in a fixed order. It adds the nullable auto_leak_test_type column to leakages, then creates sld_counters, then creates sld_leakages_details. It ends with a raw UPDATE that sets the new column to 0 wherever it is NULL. Because there is no Down override, a rollback past this migration falls through to the base class's Down. That Down does not reverse any of these three steps. Whatever it does, the schema afterwards does not match the earlier model, and the next Up would try to add a column and create tables that already exist.

That is a gap in what this migration is for, not a general concern. Every other part of the class is about moving the schema between two known states, and only one direction is defined. The fix is a Down method that undoes exactly what Up does, in the opposite order, and nothing more.

Up runs AddColumn first, then the two CreateTable calls, then the SQL. So Down drops sld_leakages_details first, then sld_counters, then drops auto_leak_test_type from leakages. Neither new table is referenced by a foreign key, and neither references another table: the comments above each CreateTable say that tank_number and leakages_id are plain values. So the order of the two DropTable calls is not forced by constraints. I still keep the strict reverse order, because it mirrors Up and stays correct if someone later adds a real relationship between the tables.

The UPDATE at the end of Up needs no counterpart. It only writes into auto_leak_test_type, and Down removes that column entirely, so the 0 values go with it. Writing a reverse UPDATE that sets the column back to NULL before dropping it would be pointless work. It could not tell rows that were NULL before the migration from rows that were 0 anyway, since the column did not exist before the migration. I say this in a comment in Down so nobody adds such a statement later thinking it is missing.

Dropping a column is the one step that depends on the provider. SQLite's ALTER TABLE support is narrow. The EF Core SQLite provider probably handles DropColumn either with a native DROP COLUMN or by rebuilding leakages into a new table and copying the rows across. Either way, the other columns and rows of leakages should survive. I use migrationBuilder.DropColumn rather than hand-written SQL so the provider picks the right strategy. It is the same builder API that Up already uses for AddColumn, so the two directions stay symmetric.

For the tables, DropTable is the direct counterpart of CreateTable. With the Sqlite:Autoincrement annotation, SQLite tracks the last id of each table in its internal sequence table. Dropping the table should also remove that entry, so after a rollback and a fresh Up, ids in sld_counters start over rather than continuing from the old maximum. That is worth a short comment, because the Up comment promises that ids of deleted rows are never handed out again. The promise holds within one life of the table, not across a rollback.

A rollback loses data, and the comments should not hide that. Every row written into sld_counters and sld_leakages_details after this migration ran is gone once Down runs. So is every auto_leak_test_type value, including values other than 0 that the application may have stored since. I add a sentence to the existing comments above AddColumn and the sld_counters CreateTable stating what Down discards, and one to the comment above the sld_leakages_details CreateTable saying why Down drops it first. I also add a sentence to the comment above the UPDATE. The header comment says the file adds the column and tables and fills the column; it gets a few lines describing the Down direction and its ordering, so the summary stays true of the whole class.

A concrete case under the present code: a leakages row holds auto_leak_test_type = 2, and sld_counters holds three rows with ids 1 to 3. Rolling back to the previous migration leaves both untouched, so leakages still has the column and the table still exists. Re-applying this migration then fails at AddColumn, because the column is already there. Under the new Down, the rollback removes the column, so the value 2 is gone, and removes both tables. Re-applying Up then adds the column as NULL, the UPDATE turns that into 0, and sld_counters starts empty with its next id at 1.

A second case: a leakages row inserted after the migration without a value for the column holds NULL, as the UPDATE comment says. Under the new Down that NULL disappears with the column, the same as any other value. Nothing about Up changes, so a database that only ever moves forward sees no difference at all. The UPDATE still touches only NULL rows, the tables keep the same columns and primary keys, and the types stay as they are.

No other file needs to change for this. Readers of SldLeakages in the reports controller query through the context and never touch migrations. The Designer partial that usually holds the target model is unaffected, because Down targets the model of the previous migration, which EF Core takes from that migration's own snapshot. The usings already cover MigrationBuilder, so no new import is needed.

A test should apply this migration to a database at the previous migration, insert a row into each new table and a non-zero auto_leak_test_type into leakages, then migrate back. It should check that both tables are absent from sqlite_master and that leakages has no auto_leak_test_type column. It should also check that the existing leakages rows and their other columns are intact. Migrating forward again should succeed, give the existing leakages rows 0 in the new column, and assign id 1 to the first new sld_counters row.

@@ -4,6 +4,11 @@
  * sld_leakages_details, each keyed by an autoincrement id with every other column nullable. It
  * ends by setting auto_leak_test_type to 0 on existing leakages rows that hold NULL. The steps
  * must keep this order, because the UPDATE can only run once the column exists.
+ *
+ * Down reverses Up in the opposite order: it drops sld_leakages_details, then sld_counters, then
+ * the auto_leak_test_type column. The UPDATE has no counterpart, because its values live only in
+ * the column that Down removes. A rollback discards every row of the two tables and every value of
+ * the column.
  */
 using System;
 using Valdelio.Dbsch;
@@ -23,14 +28,16 @@
         {
             // The column is added as nullable with no default, so rows already in leakages receive
             // NULL here and are only filled by the UPDATE at the end of Up. The long type is
-            // mapped to the provider's integer column type.
+            // mapped to the provider's integer column type. Down drops this column again, together
+            // with every value stored in it, whether written by the UPDATE or later.
             migrationBuilder.AddColumn<long>(
                 name: "auto_leak_test_type",
                 table: "leakages",
                 nullable: true);
 
             // tank_number is a plain value with no foreign key, so nothing here stops a row from
-            // pointing at a missing tank.
+            // pointing at a missing tank. Down drops the whole table, so its rows do not survive a
+            // rollback.
             migrationBuilder.CreateTable(
                 name: "sld_counters",
                 columns: table => new
@@ -55,7 +62,7 @@
                 });
 
             // leakages_id is a plain value with no foreign key; the statistics of one test are
-            // columns, not rows.
+            // columns, not rows. Down drops this table first, because it is created last here.
             migrationBuilder.CreateTable(
                 name: "sld_leakages_details",
                 columns: table => new
@@ -106,8 +113,34 @@
             // This fills the column added at the start of Up, so it must stay after that
             // AddColumn. Only rows that are NULL are changed, and each of them gets 0. Rows that
             // already hold a value keep it. The column still has no default, so rows inserted
-            // later without a value remain NULL.
+            // later without a value remain NULL. Down has no matching statement: dropping the
+            // column discards the 0 values along with everything else in it.
             migrationBuilder.Sql("UPDATE \"leakages\" SET auto_leak_test_type = 0 WHERE auto_leak_test_type IS NULL;");
+        }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Down undoes Up in reverse order. The UPDATE at the end of Up needs no statement of
+            // its own: the values it wrote live only in auto_leak_test_type, which goes away with
+            // the DropColumn below.
+
+            // sld_leakages_details was created last, so it is dropped first. No foreign key points
+            // at it, so no other table can block the drop.
+            migrationBuilder.DropTable(
+                name: "sld_leakages_details");
+
+            // Dropping sld_counters should also discard the autoincrement counter SQLite keeps for
+            // it, so ids start over from 1 if Up runs again.
+            migrationBuilder.DropTable(
+                name: "sld_counters");
+
+            // The column was added first, so it is removed last. The provider decides how SQLite
+            // removes it, possibly by rebuilding leakages; the other columns and rows of leakages
+            // are kept either way.
+            migrationBuilder.DropColumn(
+                name: "auto_leak_test_type",
+                table: "leakages");
         }
     }
 }
